The particle tests check an emitter at only one rate and one step size: 120 a second, moved in 60 steps over one second. A mistake in how the emitter carries leftover time between frames, or in how it scales with its rate, could still pass that case. The count limit given to a system is only checked once, for particles added by hand on a fresh system. It is never checked after particles expire, or for particles that come from an emitter. Both of these paths are used in play, so the tests should cover them.

The first test builds a CoinExplosion system with count and duration of 0, so the settings file decides both. It then creates a ParticleEmitter at 120 a second and moves it from 0 to 1 along X. It does this in 60 calls to Emitter.Update, each given Elapsed(1 / 60.0) and the position i / 60f. The count must then lie between 119 and 121. That one point is all the coverage the emitter has. Rate and step size are tied together there: two particles fall into each step.

An emitter that tracks time per step has to carry the fraction left over from one Update into the next. If it does not, large steps lose particles or small steps gain them. One case where every step holds a whole number of particles cannot tell those faults apart. I want cases where a step holds many particles, such as 120 a second in 10 steps, which gives 12 per step. I also want cases where a step holds a fraction of one, such as 30 a second in 60 steps, half a particle per step. Finally I want cases where the total time is not one second, such as 240 a second over 0.5 s and 60 a second over 2 s.

These cases should not each copy the loop. I will pull the movement into a small static helper next to Elapsed. It takes the emitter, a number of steps and a total time, and moves the emitter from 0 to 1 in equal steps. Each call gets Elapsed(Seconds / Steps) and the position i / (float)Steps. For the existing case, 60 steps over 1.0 second, that gives 1.0 / 60 and i / 60f. These are the same values the test passes today, so the first test keeps exactly its present behaviour and its comment stays true.

The new cases fit an xUnit theory, and Xunit is already imported. Each case takes the rate, the step count and the seconds. The expected count is Math.Round(Rate * Seconds), with the same one-either-way range the first test uses. For 120 in 10 steps over 1.0 s that is 120, so the range is 119 to 121. For 30 in 60 steps over 1.0 s it is 30, so 29 to 31. For 240 in 60 steps over 0.5 s, each step is 0.5 / 60 s and the emitter still ends at 1, so the count is 120 again. For 60 in 120 steps over 2.0 s it is also 120.

The count limit matters here. I do not know the settings file's maximum, and 120 or more particles could exceed it. So the theory passes a count of 1000 to the constructor instead of 0. The second test shows that a count given this way replaces the settings. The duration stays 0. That is safe because the theory never calls System.Update, just as the first test never calls it between emitting and counting. Only the emitter is driven, so the count is what it has emitted. Inside the lambda the local named System hides the namespace, so I compute Expected before the using block. Math still resolves through the using directive there.

The second test checks that a count of 5 caps ten AddParticle calls at 5, and that a 2 s duration clears them after 1.5 + 0.6 s. It stops there. Two things are left open. First, whether the slots that expired particles held become free again, so a system does not fill up for good after its first burst. Second, whether the same cap holds for particles that come from an emitter rather than from AddParticle.

After the final Assert.Equal(0, …) I will add ten more particles and expect 5 again. Since ParticleCount already reads 0 after that Update, the slots are probably released in Update. The new check pins down that they can be reused, and that the cap is not lifted by the wrap. Then I update 2.1 s and expect 0 once more, which also shows the 2 s life holds on the second round.

Next I create an emitter at 120 a second on the same system and move it with the new helper over 60 steps and 1 second. Unbounded, that would give about 120 particles, as in the first test, so the count must stop at exactly 5. The variable names stay in the file's style: capitalised locals such as Emitter, and comments above each step that state the numbers they rest on.

I am leaving out one-colour cases and the draw check. The second test already covers red for both colours, and which colour argument is the minimum and which the maximum is not something these tests should guess. No existing assertion is loosened or removed. The first test's range and all three of the second test's exact counts stay as they are.

@@ -15,6 +15,13 @@
         {
             // Only the elapsed time is set. The total stays zero.
             return new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(Seconds));
+        }
+
+        static void MoveEmitter(ParticleEmitter Emitter, int Steps, double Seconds)
+        {
+            // The emitter moves from 0 to 1 along X in equal steps over the given seconds.
+            for (int i = 1; i <= Steps; i++)
+                Emitter.Update(Elapsed(Seconds / Steps), new Vector3(i / (float)Steps, 0, 0));
         }
 
         [Fact]
@@ -38,13 +45,34 @@
                     ParticleEmitter Emitter = new ParticleEmitter(System, 120, Vector3.Zero);
                     // 60 steps of 1/60 s move the emitter from 0 to 1 over one second. The range
                     // allows one particle either way for rounding.
-                    for (int i = 1; i <= 60; i++)
-                        Emitter.Update(Elapsed(1 / 60.0), new Vector3(i / 60f, 0, 0));
+                    MoveEmitter(Emitter, 60, 1.0);
                     Assert.InRange(System.ParticleCount, 119, 121);
 
                     // Ten seconds clear them all, as PlayScreen does when it leaves
                     System.Update(Elapsed(10));
                     Assert.Equal(0, System.ParticleCount);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(120, 10, 1.0)]
+        [InlineData(30, 60, 1.0)]
+        [InlineData(240, 60, 0.5)]
+        [InlineData(60, 120, 2.0)]
+        public void EmittersEmitAtTheirRateWhateverTheStepSize(int Rate, int Steps, double Seconds)
+        {
+            GameHost.Do(Game =>
+            {
+                // Rate times seconds, with one particle either way allowed for rounding
+                int Expected = (int)Math.Round(Rate * Seconds);
+                // A count of 1000 leaves room for every particle. Only the emitter is updated,
+                // as in the test above, so the count is what it has emitted.
+                using (ParticleSystem System = new ParticleSystem(Game, Game.Content, "ParticleSystems/CoinExplosion", 1000, 0, new Color(), new Color()))
+                {
+                    ParticleEmitter Emitter = new ParticleEmitter(System, Rate, Vector3.Zero);
+                    MoveEmitter(Emitter, Steps, Seconds);
+                    Assert.InRange(System.ParticleCount, Expected - 1, Expected + 1);
                 }
             });
         }
@@ -83,6 +111,20 @@
                     // 1.5 + 0.6 = 2.1 s is past the 2 s life, so all are gone.
                     System.Update(Elapsed(0.6));
                     Assert.Equal(0, System.ParticleCount);
+
+                    // Once they have expired their room is free again, and the count of 5 still
+                    // caps what the system holds.
+                    for (int i = 0; i < 10; i++)
+                        System.AddParticle(Vector3.Zero, Vector3.Zero);
+                    Assert.Equal(5, System.ParticleCount);
+                    System.Update(Elapsed(2.1));
+                    Assert.Equal(0, System.ParticleCount);
+
+                    // An emitter of 120 a second would emit about 120 in a second, but the count
+                    // of 5 caps it too.
+                    ParticleEmitter Emitter = new ParticleEmitter(System, 120, Vector3.Zero);
+                    MoveEmitter(Emitter, 60, 1.0);
+                    Assert.Equal(5, System.ParticleCount);
                 }
             });
         }
